The state manager tests check which screen ends up on top and what status it has, but they barely check the content lifecycle. Nothing confirms that a screen covered by a popup or a full screen keeps its content, that it is not reloaded when it comes back, or that a popped full screen is torn down. Stacks deeper than two screens, popups stacked on popups, and clearing while a popup is open are not exercised at all. These are the paths the games' menus take. A double load or a missed teardown would leak content or cost a reload without any test failing.

The tests drive `FCStateManager` through three scenarios: push, popup and pop on a menu, loading through a loading screen, and clearing the stack. The `Screen` helper already records every `LoadContent` and `Teardown` call in its `Log`, so the means of checking the lifecycle is there. Only a few assertions use it. The first test reads `menu.Log` once, right after the menu is first activated, and reads `popup.Log` once after the popup is popped. Everything else in that test is about `TopState` and `StateStatus`.

The gap is in the lifecycle, not in which screen is on top. When the popup covers the menu, the test checks that the menu becomes `Hidden` and later `Active` again. It never checks that the menu kept its content while hidden, or that it was not loaded a second time on coming back. When `game` is pushed over the menu and then popped, the test checks that the menu is active again but never looks at `game.Log`. A popped full screen that is never torn down would pass unnoticed. These are exactly the bugs a state stack tends to grow.

The existing tests already suggest what the right answers are. In the clear test, `first` and `second` are each covered by a later push, and their logs still read exactly `"load", "teardown"` after `Clear`. Covering a screen therefore does not tear it down, and nothing reloads it. In the loading test, a single `"load"` in `game.Log` shows that pushing a screen that is already loaded does not load it again. So asserting that `menu.Log` stays at `"load"` while covered and after coming back rests on behaviour the file already depends on, not on a guess about the manager's internals.

Most of the work is sharpening the first test in four places. After the popup settles as `Active`, I assert that `menu.Log` is still only `"load"`. After the popup is popped and torn down, I assert it again, which pins down that returning to the menu does not reload it. After `game` is pushed and the menu is `Hidden`, both `menu.Log` and `game.Log` should read `"load"`. After the final pop and three Updates, `game.Log` should read `"load", "teardown"` and `menu.Log` still `"load"`. For the final pop the present lines report only `TopState` being `menu` and its status `Active`. With the new lines, the same inputs also have to produce exactly one teardown for `game` and no second load for `menu`.

Is three Updates after popping `game` enough for its teardown to have happened? The comment in the test says three 0.02 s steps cover both the old screen's transition off and the new screen's activation on a push. The menu is asserted `Active` after three steps on the pop. The popped screen has probably finished transitioning off by the time the screen below is fully active, so the teardown should already be logged. This is the one new assertion in the first test that relies on timing, and it is probably right, but it is worth confirming when the test runs.

Beyond sharpening, there are three situations the file does not exercise, and I add a test for each. The first is a stack three screens deep popped back to the bottom. Every pop in the existing test uncovers the bottom screen. Nothing shows that a middle screen gets reactivated correctly, or that the screen below it stays `Hidden` while that happens. The new test pushes `first`, `second` and `third`, letting each settle. It checks that `third` is `Active` and both others `Hidden`. It then pops twice. After each pop, the new top must be `Active` and still have a single `"load"`, and the popped screen must read `"load", "teardown"`. After the second pop, `third.Log` is checked once more, to show that popping further down does not touch a screen that is already gone.

The second is one popup on top of another. The existing test has one popup over a full screen, and there the screen below goes `Hidden` when the popup is pushed. With two popups I check that both the menu and the first popup keep their content while covered. Popping the top popup should make the first popup `Active` again immediately, just as popping the single popup makes the menu `Active` immediately in the existing test, and one Update should show its teardown. Popping the first popup should then bring the menu back, still with a single `"load"`. I assert only statuses the existing test has already shown for the same kind of transition. That is why the test checks `Active` right after `PopState` and does not assert anything about a popup's status while covered.

The third is `Clear` while a popup is open. The clear test only has full screens on the stack. The main-menu path in the games is just as likely to run while a popup such as a pause or confirmation dialog is up. The new test pushes a screen and a popup, clears, pushes a new menu and updates twice, like the existing clear test. It expects exactly one teardown for both earlier screens and a freshly active menu with one `"load"`. I also add that last check to the existing clear test, so that the new menu's single load is pinned down there too.

I considered folding the new scenarios into the existing tests. That would make the first test long and hard to read, and when a test fails its name would no longer say which part of the behaviour broke. Separate facts with descriptive names follow the file's own style, in which every test is named after the behaviour it checks.

The new tests repeat "push, then advance a few fixed steps" many times. The existing tests spell out `for` loops over `manager.Update(0.02f)`. For the new code I add a small private static `Advance` helper that runs a given number of 0.02 s Updates, so the stack tests read as a sequence of actions. I leave the existing tests' loops as they are. Rewriting them would change nothing that is checked and would only muddy what this work is for. The helper sits next to the other helpers inside the test class, keeps the tab indentation and XML doc comments, and calls only `Update`, which the file already calls the same way.

For settling after a push of a full screen over another full screen I always use three steps. That is the count the existing comment gives as enough for the transition off and the activation. For popups and the clear scenario I use two steps, the same as the existing tests use for those cases. I do not lower any of these counts. Fewer steps would turn the tests into checks of exact transition timing, which is not what they are about.

No existing assertion is removed or loosened. Every new assertion compares a `Log` to an exact array or compares statuses with `Assert.Equal`, and tops with `Assert.Same`. The header comment describes what the tests check, namely `TopState` and `StateStatus`, so I extend it to say that the logs are now also used to confirm that covered screens are neither torn down nor reloaded, and that popped or cleared screens are torn down exactly once.

Nothing outside the test class changes. `Screen`, `Loading` and the manager API are used exactly as they are today.

@@ -2,7 +2,9 @@
  * Tests FCStateManager using two helper states. Screen logs its LoadContent and Teardown calls,
  * and Loading finishes once its loader has. Each test drives the manager with PushState, PopState,
  * LoadState or Clear. It then advances the manager with fixed 0.02 s Update calls and checks
- * TopState and each state's StateStatus once transitions settle.
+ * TopState and each state's StateStatus once transitions settle. The Screen logs also confirm that
+ * covered screens are neither torn down nor reloaded, and that popped or cleared screens are torn
+ * down exactly once.
  */
 using System.Collections.Generic;
 using PririTo.Loading;
@@ -41,6 +43,13 @@
 			}
 		}
 
+		/// <summary>Advances the manager by the given number of fixed 0.02 s Update steps.</summary>
+		private static void Advance(FCStateManager manager, int updates)
+		{
+			for (int i = 0; i < updates; i++)
+				manager.Update(0.02f);
+		}
+
 		[Fact]
 		public void PushPopupAndPopMoveTheTopScreen()
 		{
@@ -62,6 +71,8 @@
 			manager.Update(0.02f);
 			Assert.Same(popup, manager.TopState);
 			Assert.Equal(FCState.Status.Active, popup.StateStatus);
+			// A popup covers the menu without tearing it down.
+			Assert.Equal(new[] { "load" }, menu.Log);
 
 			manager.PopState();
 			// Popping the popup makes the menu Active again straight away, but the popup's
@@ -70,6 +81,8 @@
 			manager.Update(0.02f);
 			Assert.Same(menu, manager.TopState);
 			Assert.Equal(new[] { "load", "teardown" }, popup.Log);
+			// Coming back to the menu does not load it again.
+			Assert.Equal(new[] { "load" }, menu.Log);
 
 			manager.PushState(game);
 			Assert.Equal(FCState.Status.TransitionOff, menu.StateStatus);
@@ -80,12 +93,18 @@
 			Assert.Same(game, manager.TopState);
 			Assert.Equal(FCState.Status.Active, game.StateStatus);
 			Assert.Equal(FCState.Status.Hidden, menu.StateStatus);
+			// A full screen hides the menu but keeps its content.
+			Assert.Equal(new[] { "load" }, menu.Log);
+			Assert.Equal(new[] { "load" }, game.Log);
 
 			manager.PopState();
 			for (int i = 0; i < 3; i++)
 				manager.Update(0.02f);
 			Assert.Same(menu, manager.TopState);
 			Assert.Equal(FCState.Status.Active, menu.StateStatus);
+			// The popped full screen is torn down once, and the menu is not loaded again.
+			Assert.Equal(new[] { "load", "teardown" }, game.Log);
+			Assert.Equal(new[] { "load" }, menu.Log);
 		}
 
 		[Fact]
@@ -143,6 +162,98 @@
 			Assert.Equal(new[] { "load", "teardown" }, third.Log);
 			Assert.Same(menu, manager.TopState);
 			Assert.Equal(FCState.Status.Active, menu.StateStatus);
+			Assert.Equal(new[] { "load" }, menu.Log);
+		}
+
+		[Fact]
+		public void PoppingADeepStackTearsDownEachScreenOnceAndReactivatesTheOneBelow()
+		{
+			FCStateManager manager = new FCStateManager();
+			Screen first = new Screen();
+			Screen second = new Screen();
+			Screen third = new Screen();
+			manager.PushState(first);
+			Advance(manager, 3);
+			manager.PushState(second);
+			Advance(manager, 3);
+			manager.PushState(third);
+			Advance(manager, 3);
+			Assert.Same(third, manager.TopState);
+			Assert.Equal(FCState.Status.Active, third.StateStatus);
+			Assert.Equal(FCState.Status.Hidden, second.StateStatus);
+			Assert.Equal(FCState.Status.Hidden, first.StateStatus);
+
+			manager.PopState();
+			Advance(manager, 3);
+			Assert.Same(second, manager.TopState);
+			Assert.Equal(FCState.Status.Active, second.StateStatus);
+			Assert.Equal(FCState.Status.Hidden, first.StateStatus);
+			Assert.Equal(new[] { "load", "teardown" }, third.Log);
+			Assert.Equal(new[] { "load" }, second.Log);
+
+			manager.PopState();
+			Advance(manager, 3);
+			Assert.Same(first, manager.TopState);
+			Assert.Equal(FCState.Status.Active, first.StateStatus);
+			Assert.Equal(new[] { "load", "teardown" }, second.Log);
+			Assert.Equal(new[] { "load" }, first.Log);
+			// The screen popped first stays torn down exactly once.
+			Assert.Equal(new[] { "load", "teardown" }, third.Log);
+		}
+
+		[Fact]
+		public void StackedPopupsPopBackToTheMenuWithoutReloadingIt()
+		{
+			FCStateManager manager = new FCStateManager();
+			Screen menu = new Screen();
+			Screen options = new Screen(true);
+			Screen confirm = new Screen(true);
+			manager.PushState(menu);
+			Advance(manager, 2);
+			manager.PushState(options);
+			Advance(manager, 2);
+			manager.PushState(confirm);
+			Advance(manager, 2);
+			Assert.Same(confirm, manager.TopState);
+			Assert.Equal(FCState.Status.Active, confirm.StateStatus);
+			Assert.Equal(new[] { "load" }, menu.Log);
+			Assert.Equal(new[] { "load" }, options.Log);
+
+			manager.PopState();
+			Assert.Equal(FCState.Status.Active, options.StateStatus);
+			Advance(manager, 1);
+			Assert.Same(options, manager.TopState);
+			Assert.Equal(new[] { "load", "teardown" }, confirm.Log);
+			Assert.Equal(new[] { "load" }, options.Log);
+
+			manager.PopState();
+			Assert.Equal(FCState.Status.Active, menu.StateStatus);
+			Advance(manager, 1);
+			Assert.Same(menu, manager.TopState);
+			Assert.Equal(new[] { "load", "teardown" }, options.Log);
+			Assert.Equal(new[] { "load" }, menu.Log);
+		}
+
+		[Fact]
+		public void ClearAlsoTearsDownAnOpenPopupAndTheScreenUnderIt()
+		{
+			FCStateManager manager = new FCStateManager();
+			Screen game = new Screen();
+			Screen pause = new Screen(true);
+			manager.PushState(game);
+			Advance(manager, 2);
+			manager.PushState(pause);
+			Advance(manager, 2);
+
+			manager.Clear();
+			Screen menu = new Screen();
+			manager.PushState(menu);
+			Advance(manager, 2);
+			Assert.Equal(new[] { "load", "teardown" }, game.Log);
+			Assert.Equal(new[] { "load", "teardown" }, pause.Log);
+			Assert.Same(menu, manager.TopState);
+			Assert.Equal(FCState.Status.Active, menu.StateStatus);
+			Assert.Equal(new[] { "load" }, menu.Log);
 		}
 	}
 }
